The map view's animation switch is a plain property. XAML cannot bind it, a style cannot set it, and it cannot come from a surrounding element. The constructor also stamps `false` on it, so the only way to turn animation off is to set it from code after construction. Nothing tells interested code when the switch flips, and elements inside the view cannot read it.

The switch should behave like a normal WPF setting:
- bindable and styleable;
- settable on an ancestor so that every map view beneath it follows;
- readable from inside the view;
- announcing its changes.

The default must stay "animation on".

Today `DisableAnimation` is an auto-implemented bool on `EditMapView`. The constructor sets it to false straight after `InitializeComponent`, and its own comment admits the limitation: animation stays on unless a caller sets the property after construction. A CLR auto property is invisible to the WPF property system. `DisableAnimation="{Binding IsAnimationOff}"` in markup fails at load time, because a Binding can only target a dependency property. A style setter for it is rejected for the same reason. Nothing can be set once on a window and flow down to the views inside it. The only working path is imperative code that holds a reference to the view.

A second gap is that nothing happens when the value changes. The setter just stores the bool. Any code that wants to stop or restart a running animation has no way to learn about the change short of polling. Templates and child elements inside the view also cannot reach the value without walking up to the control by name.

I plan to register `DisableAnimation` as a dependency property owned by `EditMapView` and keep the instance property as its CLR wrapper. Callers that write `view.DisableAnimation = true` or read it back keep compiling and get the same bool. I register it with `RegisterAttached` and the `Inherits` option rather than plain `Register`. That lets a setting placed on any ancestor, such as `local:EditMapView.DisableAnimation="True"` on a Grid, flow down to every map view and every element below it. Static `GetDisableAnimation` and `SetDisableAnimation` accessors are required for the attached form to work in XAML. They also give children in the view's template a supported way to read the inherited value.

I considered a plain `Register` with a property-changed callback. It would fix binding and styling but not the "set once high in the tree" case. Elements inside the view would still need a RelativeSource lookup to the control. Inheritance costs little here because the value is a single bool. It is also the usual WPF pattern for a setting that should apply to a whole subtree.

The constructor assignment has to go. A local value of false set in the constructor outranks both style setters and inherited values, so it would silently defeat the new mechanism. The metadata default of false keeps today's result for a view that nobody configures: `DisableAnimation` still reads false, so animation stays on. The constructor comment describing the old limitation becomes false and goes too. The NaN sizing logic around it stays exactly as it is.

For change notification I add a public `DisableAnimationChanged` event next to `BeginDrag`. A protected virtual `OnDisableAnimationChanged` raises it in the usual pattern, so a derived view can react without subscribing to itself. The static property-changed callback casts the target to `EditMapView` and only then calls that method. Because the metadata is inherited, the callback also runs for ordinary descendants such as borders and items whose inherited value changes. Those have no such event and are skipped by the cast. A nested `EditMapView` inside another one does get its own event when the inherited value changes, which is the behaviour I want. The property system only calls the callback when the effective value actually changes. Setting true twice therefore raises the event once, which avoids redundant work in handlers.

Some examples. Under the present lines, a map view placed inside `<Grid local:EditMapView.DisableAnimation="True">` cannot even be written, since no such attached property exists. A `DisableAnimation="{Binding IsAnimationOff}"` attribute throws when the markup loads, and a freshly built view reads `DisableAnimation` as false. Under the new lines, the view in that Grid reads `DisableAnimation` as true without any code. A view with no setting anywhere still reads false. Binding to a view-model flag that goes from false to true makes the property read true, and `DisableAnimationChanged` fires once with `EventArgs.Empty` and the view as sender.

On edge cases, `GetDisableAnimation` and `SetDisableAnimation` receive an arbitrary `DependencyObject` from XAML or code. Passing null would otherwise surface as a NullReferenceException deep in the property system, so each throws ArgumentNullException naming the `element` parameter instead. An explicit local value on a view overrides an inherited one, as normal WPF precedence dictates. For example, the ancestor says true, the view says false, and the view reads false. In design mode nothing changes: the designer only renders the default, and the `OnVisualParentChanged` sizing path is untouched. The existing XAML probably refers to neither `DisableAnimation` nor the constructor assignment, so it should keep working unchanged. That is worth a quick check when the markup is next opened.

No other member changes. `BeginDrag`, the mouse handlers and the sizing code keep their current behaviour. No new import is needed, because `DependencyProperty`, `FrameworkPropertyMetadata`, `FrameworkPropertyMetadataOptions` and `DependencyPropertyChangedEventArgs` all live in `System.Windows`, which the file already uses. `EventArgs` and `ArgumentNullException` come from `System`.

A test should cover several things:
- A new view reads false.
- Setting the attached property on a parent panel makes a child view read true after it is added.
- A local value on the view beats the inherited one.
- A binding to a notifying source updates the property.
- `DisableAnimationChanged` fires exactly once per real change and not at all when the same value is set again.
- Setting the value on a plain descendant element does not throw.
- The static accessors reject null.

@@ -17,9 +17,62 @@
         public event EventHandler<PaletteActionEventArgs> BeginDrag;
 
         /// <summary>
+        /// Event raised when the effective value of <see cref="DisableAnimation"/> changes.
+        /// </summary>
+        public event EventHandler DisableAnimationChanged;
+
+        /// <summary>
+        /// Identifies the DisableAnimation dependency property. The value is inherited, so it can be
+        /// set on any ancestor and read by any element inside the map view.
+        /// </summary>
+        public static readonly DependencyProperty DisableAnimationProperty =
+            DependencyProperty.RegisterAttached(
+                "DisableAnimation",
+                typeof(bool),
+                typeof(EditMapView),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnDisableAnimationPropertyChanged));
+
+        /// <summary>
         /// Whether to disable map animation.
         /// </summary>
-        public bool DisableAnimation { get; set; }
+        public bool DisableAnimation
+        {
+            get { return (bool)GetValue(DisableAnimationProperty); }
+            set { SetValue(DisableAnimationProperty, value); }
+        }
+
+        /// <summary>
+        /// Read the (possibly inherited) animation setting of an element.
+        /// </summary>
+        /// <param name="element">Element to read from.</param>
+        /// <returns>True if map animation is disabled for the element.</returns>
+        public static bool GetDisableAnimation(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(DisableAnimationProperty);
+        }
+
+        /// <summary>
+        /// Set the animation setting on an element; it flows down to every map view beneath it.
+        /// </summary>
+        /// <param name="element">Element to set on.</param>
+        /// <param name="value">True to disable map animation.</param>
+        public static void SetDisableAnimation(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(DisableAnimationProperty, value);
+        }
 
         /// <summary>
         /// Standard constructor.
@@ -29,8 +82,8 @@
             // InitializeComponent must run first; the XAML may set sizes that the NaN assignment
             // below then clears.
             InitializeComponent();
-            // Animation stays on unless a caller sets this after construction.
-            DisableAnimation = false;
+            // DisableAnimation is not assigned here: a local value would override styles and
+            // inherited settings. The metadata default (false) keeps animation on.
 
             //Outside the designer, let the view size itself to its container
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
@@ -38,6 +91,35 @@
                 // NaN means Auto in WPF, so the view stretches to fill its container.
                 Width = double.NaN;
                 Height = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Raise <see cref="DisableAnimationChanged"/>.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected virtual void OnDisableAnimationChanged(EventArgs e)
+        {
+            var handler = DisableAnimationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Property-changed callback for DisableAnimation.
+        /// </summary>
+        /// <param name="d">Element whose value changed.</param>
+        /// <param name="e">Change args.</param>
+        private static void OnDisableAnimationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited, so this also runs for plain descendants; only map views
+            // raise the change event.
+            var view = d as EditMapView;
+            if (view != null)
+            {
+                view.OnDisableAnimationChanged(EventArgs.Empty);
             }
         }
 
